A partner bond entry shows only as many partners as its prefab has portrait slots. If a bond lists more partners than that, the rest are left out without any sign, so a player sees an incomplete bond and cannot tell who else belongs to it.

Every recorded partner of a bond should appear in its entry, however many the bond lists, in the same style and spacing as the others. Bonds that already fit must look as they do now, and a pooled entry reused for a shorter bond must not show leftover portraits.

The refresh walks the children of bondItems and uses the child index to pick a partner out of data.bondPetArray. The loop bound is bondItems.childCount, so the prefab decides how many partners can be shown. A bond with fewer partners than slots is handled, because the index check sends the spare slots to the other branch. The reverse is not handled: an ID at or past the child count is never looked at, and nothing marks the omission.

Take an entry with 4 slots and a bond with 5 partner IDs, all with records. Today the loop runs for i from 0 to 3, fills four portraits and ends. The ID at index 4 is never passed to GetPartnerDataRecordItem, so its partner is missing from the screen even if the player owns it. With the new code a fifth slot exists before the loop starts, childCount is 5, and index 4 gets the same treatment as the rest.

With 4 slots and 3 IDs, nothing should change. The step that adds slots returns at once because 4 is not less than 3, the loop runs over the same four children, and the last one is hidden just as it is now. That is the case the existing comment describes, and I want to keep it exactly, since a bond that fits its slots is probably the common one.

The simplest alternative is to add more slots to the prefab by hand. That only moves the limit: the next longer bond in the template data brings the same silent loss back, and whoever writes that data has no reason to think about a child count in a UI prefab. Looping over the IDs instead of the children does not help either, since GetChild fails once the index passes the last child. The number of slots has to follow the data, so the entry itself has to supply the missing ones.

A new slot is best made by copying an existing one. The slot's structure lives in the prefab, with the portrait under RoleImageMask/RoleImage and the label under RoleName, and a copy brings both along, so the path lookups work on it unchanged. I copy the last slot. It may already carry a portrait, a name and a colour from an earlier bond, but that does no harm: filling a slot sets the sprite, the text and the colour every time, and a slot that is not filled is hidden.

Position needs some care. If bondItems has a layout group, the group arranges new children and any position I set is overwritten. If it has none, a plain copy would sit exactly on top of the last slot, and the fifth partner would hide the fourth. So I continue the spacing between the last two slots. With slots at x positions 0, 90, 180 and 270, the step is 90 and the fifth slot lands at 360, a sixth at 450. With a single slot there is no gap to measure, so I use that slot's width as the step. Setting the position in both situations is simpler than checking for a layout group, and harmless when one is there.

This assumes the slots form a single row or column. If the prefab turns out to use a hand-placed grid, the continuation runs along the last row rather than wrapping, so the prefab still has to be checked. The same goes for room: a fifth portrait makes the row longer, and whether it stays inside the entry's background depends on sizes set in the prefab. I do not shrink the portraits to compensate, because that would depend on pivots and layout settings that code should not guess at.

Entries are reused. The scenery panel pops them from the pool and OnClose pushes them back, so an instance that has grown to 5 slots will later serve a bond with 3. I leave the added slots in place. The loop covers all children, so indexes 3 and 4 fall outside the shorter array and are hidden. When a long bond comes back to that instance, its slots are already there, and repeated opening does not pile up more of them, because the count is taken from the children that exist at that moment.

Destroying the extras in OnClose looks tidier but is worse. Unity's Destroy takes effect at the end of the frame, so an entry closed and reopened in the same frame would still count the doomed children, fill them, and then lose them. That would bring back the very gap I am closing, only now and then. Keeping a few inactive objects is the better trade, and a comment in OnClose should say so.

The record check stays as it is. A partner for whom GetPartnerDataRecordItem returns null still hides its slot, including in an added one. With 5 IDs and no record for the third, five slots exist and the one at index 2 is hidden. I could count only partners with records before adding slots, but then the slot index and the array index would no longer match and partners would shift between slots, which is a different display from today's.

The code that fills a slot now sits several levels deep inside the loop and repeats the label and colour lines for owned and unowned partners. Since it must now serve copied slots as well as prefab ones, I move it into a method of its own that takes the slot object and the index. The two branches differ in only two values: the number behind the ColorLevel string and the portrait's alpha. An owned partner whose item has colour level 2 still gets suffix 3 and alpha 1, and an unowned one still gets suffix 1 and alpha 0. I pass the index rather than the ID so the method reads the array just as the loop does now.

One corner remains: a bondItems with no children at all. There is nothing to copy, so the method returns and the entry shows no portraits, as it does now. Such a prefab would be a content mistake, and building a slot from scratch in code would mean inventing its look. The comment above the loop should also stop suggesting that the slots alone limit what is shown, and the notes on the class and on the slot parent should say that the number of children can grow.

A test should open an entry with more IDs than slots and check that every partner with a record has an active slot with its own sprite, and that no two slots share a position once layout has run. It should then close and reopen the same instance with a shorter bond and check that the extra slots are inactive, and reopen it with the long bond to check that the child count has not grown again. A bond that fits from the start should leave the child count untouched, and one owned and one unowned partner should pin the alpha values and the label suffixes.

@@ -3,7 +3,8 @@
  * partner in the bond. OnOpen expects a PartnerBondTpl at index 0 and rebuilds the entry from the
  * role's bond and partner records through RefreshUI. Clicking reports the bond to
  * subPartnerScenery and turns on the selected marker. OnClose returns the GameObject to the prefab
- * pool.
+ * pool. A bond with more partners than the prefab has slots gets extra slots, which stay with the
+ * pooled instance.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,7 @@
     private Text textBondName;
     private Text textBondLevel;
 
+    // Parent of the portrait slots. Starts with the prefab's slots; AddMissingSlots can add more.
     private Transform bondItems;
 
     private PartnerBondTpl data;
@@ -53,7 +55,9 @@
     {
         base.OnClose();
         // Returns the instance to the pool after base cleanup; the object must not be used after
-        // closing.
+        // closing. Slots added for a long bond are kept: RefreshUI hides those the next bond does
+        // not need, while Destroy would only remove them at the end of the frame, possibly after
+        // the entry has been reopened.
         PoolManagerUtils.PushPrefab(PoolManagerUtils.PoolKey.Prefab_PartnerPanelSBond, gameObject);
     }
 
@@ -83,47 +87,81 @@
 
         GameObject itemGo=null;
 
-        // Loops over the child slots, not the partner IDs. With 4 slots and 3 IDs, slot 3 is
-        // hidden. A partner with no record in partnerRecordDate also hides its slot.
+        AddMissingSlots();
+
+        // Loops over the child slots, not the partner IDs, so that spare slots are hidden too. With
+        // 4 slots and 3 IDs, slot 3 is hidden; with 4 slots and 5 IDs, a fifth slot has just been
+        // added. A partner with no record in partnerRecordDate also hides its slot.
         for (int i = 0; i < bondItems.childCount; i++)
         {
             itemGo = bondItems.GetChild(i).gameObject;
             if (i < data.bondPetArray.Length)
             {
-                if (ObjectManager.mRole.partnerRecordDate.GetPartnerDataRecordItem(data.bondPetArray[i])==null)
-                {
-                    itemGo.SetActive(false);
-                }
-                else
-                {
-                    itemGo.SetActive(true);
-                    PartnerMainTpl tpl = TemplateManager.GetTemplateData<PartnerMainData>().GetPartnerDataByID(data.bondPetArray[i]);
-                    UGUISprite image = itemGo.FindChild<UGUISprite>("RoleImageMask/RoleImage");
-                    // Portrait sprites are named by partnerID.
-                    image.spriteName = tpl.partnerID;
-
-                    if (Instance.Get<PartnerDataView>().dicPartnerDataViewObject.ContainsKey(tpl.partnerID))
-                    {
-                        // Owned partners take a colour key of the "ColorLevel" string plus the
-                        // item's colour level plus one; level 2 gives suffix 3. Unowned partners
-                        // use suffix 1 and a fully transparent portrait.
-                        BindText(itemGo.FindChild<Text>("RoleName"), string.Format(TextManager.GetUIString(UtilTools.StringBuilder(TextManager.GetUIString("ColorLevel"), UtilsProp.GetItemInfo(tpl.activeItemID).iColorLevel + 1)), TextManager.GetNameString(tpl.partnerName)));
-
-                        image.GetComponent<Image>().color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-                    }
-                    else
-                    {
-                        BindText(itemGo.FindChild<Text>("RoleName"), string.Format(TextManager.GetUIString(UtilTools.StringBuilder(TextManager.GetUIString("ColorLevel"), 1)), TextManager.GetNameString(tpl.partnerName)));
-
-                        image.GetComponent<Image>().color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
-                    }
-                }
+                RefreshSlot(itemGo, i);
             }
             else
             {
                 itemGo.SetActive(false);
             }
         }
+    }
+
+    // Adds slots until every partner of the bond has one. Each new slot is a copy of the last one,
+    // placed by continuing the spacing of the last two. A layout group on the parent overrides
+    // these positions. Without any slot to copy, nothing is added.
+    void AddMissingSlots()
+    {
+        int slotCount = bondItems.childCount;
+        if (slotCount == 0 || slotCount >= data.bondPetArray.Length)
+        {
+            return;
+        }
+
+        Transform lastSlot = bondItems.GetChild(slotCount - 1);
+        Vector3 step;
+        if (slotCount > 1)
+        {
+            step = lastSlot.localPosition - bondItems.GetChild(slotCount - 2).localPosition;
+        }
+        else
+        {
+            step = Vector3.right * ((RectTransform)lastSlot).rect.width;
+        }
+
+        for (int i = slotCount; i < data.bondPetArray.Length; i++)
+        {
+            GameObject slotGo = GameObject.Instantiate(lastSlot.gameObject) as GameObject;
+            slotGo.transform.SetParent(bondItems, false);
+            slotGo.transform.localPosition = lastSlot.localPosition + step * (i - slotCount + 1);
+        }
+    }
+
+    // Fills one slot, from the prefab or added, with the partner at the given index of the bond.
+    // Sets sprite, name and colour each time, so nothing of an earlier bond is left in the slot.
+    void RefreshSlot(GameObject slotGo, int index)
+    {
+        if (ObjectManager.mRole.partnerRecordDate.GetPartnerDataRecordItem(data.bondPetArray[index]) == null)
+        {
+            slotGo.SetActive(false);
+            return;
+        }
+
+        slotGo.SetActive(true);
+        PartnerMainTpl tpl = TemplateManager.GetTemplateData<PartnerMainData>().GetPartnerDataByID(data.bondPetArray[index]);
+        UGUISprite image = slotGo.FindChild<UGUISprite>("RoleImageMask/RoleImage");
+        // Portrait sprites are named by partnerID.
+        image.spriteName = tpl.partnerID;
+
+        // Owned partners take a colour key of the "ColorLevel" string plus the item's colour level
+        // plus one; level 2 gives suffix 3. Unowned partners use suffix 1 and a fully transparent
+        // portrait.
+        bool owned = Instance.Get<PartnerDataView>().dicPartnerDataViewObject.ContainsKey(tpl.partnerID);
+        string colorKey = owned
+            ? UtilTools.StringBuilder(TextManager.GetUIString("ColorLevel"), UtilsProp.GetItemInfo(tpl.activeItemID).iColorLevel + 1)
+            : UtilTools.StringBuilder(TextManager.GetUIString("ColorLevel"), 1);
+
+        BindText(slotGo.FindChild<Text>("RoleName"), string.Format(TextManager.GetUIString(colorKey), TextManager.GetNameString(tpl.partnerName)));
+        image.GetComponent<Image>().color = new Color(1.0f, 1.0f, 1.0f, owned ? 1.0f : 0.0f);
     }
 
     void OnClickSelft()
